The verification request form controller is harder to follow than its job warrants. Setup mixes the heading fill, the template capture and the dropdown matching in one long body. The option-replacement method branches into two assignments that produce the same kind of list. The coroutine reads the selected option's text through an inline index expression. I want each concern to live in one clearly named place, and the redundant branching to go. Behaviour must stay exactly the same: heading text, preselection, option lists and what gets submitted. That way the next change to any one of them touches a single spot.

Setup does three unrelated things in one body today. It captures the heading template on the first call and replaces the {NAME} placeholder with the user's name, or with the email address when the name is blank. It works out which dropdown option matches the interaction string, ignoring case, and falls back to index 0. It clears the message input. The first two steps each carry their own comment explaining a subtlety, and together they bury the simple outline of the method: remember the user, fill the heading, preselect, clear.

UpdateInteractionOptions has an if/else with two assignments to interactionDropdown.options. The only real difference between the branches is that the first one cannot run on a null array. For an empty array, the Select/ToList path would already yield an empty list, so the else branch only exists to handle null. Coalescing null to an empty array lets a single expression cover all three cases: null, empty and populated. The existing comment about null or empty leaving no options still holds and can sit above that one statement.

In SubmitRequestCrt, the call into VerifyDataController reads interactionDropdown.options[interactionDropdown.value].text inline. A two-line comment explains the assumption of at least one option. Setup reads the same option texts from the opposite direction, text to index. I would rather have the "selected interaction" read expressed once, as a private expression-bodied property next to the fields. The comment about needing at least one option belongs there. The coroutine then reads as a plain call with the user, the selected interaction and the message text.

For Setup, I plan to pull the heading work into a private UpdateHeading method and the matching into a private FindInteractionIndex that returns the clamped index. Setup keeps the assignment to interactionDropdown.value itself. Leaving the assignment in Setup, rather than hiding it inside the helper, keeps it obvious that Setup is what changes the selection. The helper is then a pure lookup over the current options. The comments about capturing the template and about the FindIndex/Max fallback move with their code. The template comment needs one wording fix: "on the first Setup only" becomes "on the first call only", since it now sits inside the helper. That is still accurate because only Setup calls it.

I considered a different shape: one shared helper that builds option data for both UpdateInteractionOptions and a hypothetical matcher. But building and matching have nothing to share beyond the option list itself. I also considered keeping the null check as an early return. That would make null leave the old options in place, which differs from today, where null clears the dropdown. The coalescing form keeps the current outcome exactly. Array.Empty comes from System, which the file already imports, so no new using is required.

The template capture is the subtle part, and it has to survive the move unchanged. headingUserTemplate is assigned only while it is null. The first Setup records the raw heading text, which still contains {NAME}, and every later Setup replaces from that stored copy rather than from the already-substituted text. Because UpdateHeading is invoked only from Setup and does the same null check on the same field, "first call to UpdateHeading" and "first Setup" are the same moment.

Take options Call and Meet with the interaction "meet". Today FindIndex matches index 1, Max(1, 0) is 1, and the dropdown value becomes 1. Afterwards FindInteractionIndex returns Max(1, 0), which is still 1, and Setup assigns it. With "Email", FindIndex gives -1 and Max lifts it to 0 in both versions. For the option lists, UpdateInteractionOptions(null) today takes the else branch and assigns a new empty list. Afterwards null coalesces to an empty array and Select/ToList produces an empty list. An empty array goes through the else branch today and through the same single expression afterwards, again giving an empty list. A two-element array gives two OptionData entries in order in both versions.

Submission stays the same. SelectedInteraction evaluates the same index expression at the same moment, right after SetLoading(true) and before the WaitUntil. So the text handed to SubmitRequest is whatever option is selected when the coroutine starts. The empty-dropdown case still throws an out-of-range exception on that read, just as it does now; the only difference is that the precondition is documented on the property instead of in the coroutine. Nothing public changes. Setup, UpdateInteractionOptions and SubmitRequest keep their signatures, and the serialized fields are untouched, so scene references stay intact.

A test should check that two successive Setup calls with different users each produce a heading built from the original template, not from the first substitution. It should check that a blank Name falls back to EmailAddress. Preselection should be case-insensitive and fall back to 0 for an unknown interaction. It should check that UpdateInteractionOptions leaves zero options for both null and an empty array and preserves order for a populated array. Finally, the interaction text passed to VerifyDataController should be the label of the currently selected option.

The net effect is a Setup that reads in four short steps, an option setter with one assignment, and a coroutine whose data-controller call fits on one line. The explanatory comments sit next to the code they describe instead of interrupting the callers.

@@ -44,45 +44,25 @@
     private string headingUserTemplate;
     private TinyUserConfidence user;
 
+    // Requires at least one dropdown option, since the selected option's text is read by index.
+    private string SelectedInteraction => interactionDropdown.options[interactionDropdown.value].text;
+
     public void Setup(TinyUserConfidence user, string interaction)
     {
         this.user = user;
         
-        // The heading's original text is captured on the first Setup only, so later calls still
-        // find the {NAME} placeholder after it has been replaced.
-        if (headingUserTemplate == null)
-        {
-            headingUserTemplate = headingUser.text;
-        }
-        
-        // Falls back to the email address when the name is null, empty or whitespace.
-        var userName = !string.IsNullOrWhiteSpace(user.Name) ? user.Name : user.EmailAddress;
-
-        headingUser.text = headingUserTemplate.Replace("{NAME}", userName);
-
-        // FindIndex returns -1 when no option matches (case is ignored), and Max turns that into
-        // 0, the first option. Example: options Call, Meet with interaction "meet" selects 1;
-        // "Email" selects 0.
-        interactionDropdown.value =
-            Mathf.Max(
-                interactionDropdown.options.FindIndex(o =>
-                    o.text.Equals(interaction, StringComparison.OrdinalIgnoreCase)),
-                0);
+        UpdateHeading(user);
+        interactionDropdown.value = FindInteractionIndex(interaction);
 
         messageInput.text = "";
     }
 
     public void UpdateInteractionOptions(string[] options)
     {
-        if (options != null && options.Length > 0)
-        {
-            interactionDropdown.options = options.Select(o => new TMP_Dropdown.OptionData(o)).ToList();
-        }
-        else
-        {
-            // A null or empty array leaves the dropdown with no options.
-            interactionDropdown.options = new List<TMP_Dropdown.OptionData>();
-        }
+        // A null or empty array leaves the dropdown with no options.
+        interactionDropdown.options = (options ?? Array.Empty<string>())
+            .Select(o => new TMP_Dropdown.OptionData(o))
+            .ToList();
     }
 
     public void SubmitRequest()
@@ -94,10 +74,7 @@
     {
         submitButton.SetLoading(true);
         
-        // Requires at least one dropdown option, since the selected option's text is read by
-        // index.
-        var status = dataController.SubmitRequest(user, interactionDropdown.options[interactionDropdown.value].text,
-            messageInput.text);
+        var status = dataController.SubmitRequest(user, SelectedInteraction, messageInput.text);
         // Polls once a frame until the returned status holds a value, true or false.
         yield return new WaitUntil(() => status.Value.HasValue);
         submitButton.SetLoading(false);
@@ -108,5 +85,31 @@
             rootPanel.Animate(false);
         }
     }
+
+    private void UpdateHeading(TinyUserConfidence user)
+    {
+        // The heading's original text is captured on the first call only, so later calls still
+        // find the {NAME} placeholder after it has been replaced.
+        if (headingUserTemplate == null)
+        {
+            headingUserTemplate = headingUser.text;
+        }
+        
+        // Falls back to the email address when the name is null, empty or whitespace.
+        var userName = !string.IsNullOrWhiteSpace(user.Name) ? user.Name : user.EmailAddress;
+
+        headingUser.text = headingUserTemplate.Replace("{NAME}", userName);
+    }
+
+    private int FindInteractionIndex(string interaction)
+    {
+        // FindIndex returns -1 when no option matches (case is ignored), and Max turns that into
+        // 0, the first option. Example: options Call, Meet with interaction "meet" selects 1;
+        // "Email" selects 0.
+        return Mathf.Max(
+            interactionDropdown.options.FindIndex(o =>
+                o.text.Equals(interaction, StringComparison.OrdinalIgnoreCase)),
+            0);
+    }
 }
 }
